Building the topology slows down more than it should as a project grows. Resolving each port's configured neighbour compares its station name against station after station, so linking cost grows with ports times stations. Large projects should link in time roughly proportional to the number of ports. The resulting links must stay exactly as they are, including case-insensitive names and which station wins when names coincide.

Once all station nodes exist, Init calls LinkNode for each of them and hands over the whole station list. For every port with a named peer, LinkNode runs a Find over that list with an invariant-culture, case-insensitive string comparison. Such a comparison is far dearer than an ordinal one, and the scan starts from the front again for each port. The work is therefore ports times stations, and a peer name that matches nothing always costs a full pass. Both the topology validator and the MRP controller run Init, so this is paid each time either of them needs the topology.

The set of names does not change while linking runs, so I want to go through the stations once, build a dictionary from name to station node, and let LinkNode look peers up in it. The alternative of sorting the list and searching it by halves would disturb the station order, which the ring search loop right after linking walks through. I also leave the port search inside the matched station alone: it compares a port number and a slot over one station's ports, which is probably a handful of entries and not worth an index of its own.

The delicate part is keeping the matches identical. The dictionary uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used today; switching to an ordinal comparer would be faster still but could alter which names count as equal. Find returns the first match in list order, so the index must keep the first station entered under a name and ignore later ones. A station whose name is null never matches a non-empty peer name today, but a null key would make the dictionary throw, so those stations are left out. An empty name is a legal key and needs no special treatment. Ports without a peer entry or with an empty peer name are still filtered out before any lookup.

Take 200 stations in a line, with about 400 ports naming a neighbour. Today each lookup passes about 100 stations on average, so roughly 40,000 culture-aware comparisons. With the index there are 200 stations to enter and about 400 hash lookups. For the matching itself, take stations named "Dev1" and then "DEV1", and a port whose peer is "dev1": the scan stops at "Dev1", and the index also yields "Dev1", because the second name finds its key already taken.

LinkNode is private, so its parameter can change without touching anything outside the class. A test should pin down a peer name that differs only in case, two stations with coinciding names where the first is chosen, a station with a null name that must not make Init throw, and an unknown peer name that leaves PeerPortNode null.

@@ -64,11 +64,12 @@
 
 
 			// Linking runs only after every station exists, so a peer can be found wherever it
-			// sits in the list.
+			// sits in the list. The names are indexed once for all ports.
+			Dictionary<string, StationNode> stationsByName = IndexByName(stationNodes);
 			foreach (var stationNode in stationNodes)
 			{
 				// Namen der Nachbarn suchen
-				LinkNode(stationNode, stationNodes);
+				LinkNode(stationNode, stationsByName);
 			}
 
 			List<List<TopoNode>> subGraphs = new List<List<TopoNode>>();
@@ -184,19 +185,39 @@
 		}
 
 		/// <summary>
-		/// Station names match case-insensitively, and the peer port must match both port number
-		/// and slot. A port with no peer entry or no match keeps a null PeerPortNode. Each port is
-		/// set only from its own peer entry, so links are not made symmetric.
-		/// </summary>
-		private void LinkNode(StationNode stationNode, List<StationNode> nodes)
+		/// Maps each station name, ignoring case, to its station. If several stations share a
+		/// name, the first one in the list is kept. Stations without a name (null) are left out,
+		/// as no peer entry can refer to them.
+		/// </summary>
+		private Dictionary<string, StationNode> IndexByName(List<StationNode> nodes)
+		{
+			Dictionary<string, StationNode> stationsByName = new Dictionary<string, StationNode>(nodes.Count, StringComparer.InvariantCultureIgnoreCase);
+			foreach (StationNode node in nodes)
+			{
+				string stationName = node.slaveConfig.StationName;
+				if (stationName != null && !stationsByName.ContainsKey(stationName))
+				{
+					stationsByName.Add(stationName, node);
+				}
+			}
+			return stationsByName;
+		}
+
+		/// <summary>
+		/// Station names match case-insensitively through the comparer of stationsByName, and the
+		/// peer port must match both port number and slot. A port with no peer entry or no match
+		/// keeps a null PeerPortNode. Each port is set only from its own peer entry, so links are
+		/// not made symmetric.
+		/// </summary>
+		private void LinkNode(StationNode stationNode, Dictionary<string, StationNode> stationsByName)
 		{
 			foreach (PortNode portNode in stationNode.ports)
 			{
 				PeerPortConfig peerPortConfig = portNode.portData.peerPort;
 				if (peerPortConfig != null && !String.IsNullOrEmpty(peerPortConfig.StationName))
 				{
-					StationNode peerStationNode = nodes.Find(x => string.Equals(x.slaveConfig.StationName, peerPortConfig.StationName, StringComparison.InvariantCultureIgnoreCase));
-					if (peerStationNode != null)
+					StationNode peerStationNode;
+					if (stationsByName.TryGetValue(peerPortConfig.StationName, out peerStationNode))
 					{
 						PortNode peerPortNode = peerStationNode.ports.Find(x => x.portData.PortNr == peerPortConfig.portNr && x.portData.Slot == peerPortConfig.peerSlot);
 						if (peerPortNode != null)
